The `Value` property of a report parameter decides what to do with a DateTime or an enum twice in a row. First it picks a fallback when nothing is stored, then it converts the result. The setter repeats the enum parsing a third time. Adding a new parameter type means touching several scattered branches that have to stay in step.

I want the type-specific handling in one place, so that reading and writing follow the same rules. Every value read or stored today must stay the same, and so must every exception thrown today.

Today the getter of `Value` does its work in two passes over the parameter's type. In the first pass, when `DefaultValue` is null, it checks `type == typeof(DateTime)` and substitutes `DateTime.Now.Date`. Then it checks `type.IsEnum` and substitutes `Enum.GetValues(type).GetValue(0)`. In the second pass it checks the same two conditions again and converts: `DateTime.Parse(value.ToString())` for a date, `Enum.Parse(type, value.ToString())` for an enum, and the object unchanged for anything else. The setter has its own `type.IsEnum` test followed by the same `Enum.Parse(type, value.ToString())` call.

So there are three copies of "what does this type mean". Two copies test for DateTime and three test for enums. They are not wrong today, but they are easy to get out of step. A maintainer who teaches the getter a new conversion, say for a boolean parameter, must also remember the fallback branch and the setter. Nothing in the structure points them there.

The simplification I want splits the getter's two concerns into two private helpers on the class. The first answers what a parameter reads as when nothing is stored. The second converts a raw object into the parameter's type. The getter becomes "take the stored value, fall back if it is null, convert". The setter's enum branch calls the same conversion instead of calling `Enum.Parse` itself.

I considered folding everything into one method that takes the raw, possibly null, value and handles both the fallback and the parse. That keeps one entry point. But it mixes two questions that the doc comment on `Value` already describes separately: what an empty parameter reads as, and how stored text is parsed back. Keeping them apart also lets the setter reuse the conversion without dragging in the fallback. The setter must never invent a value; the comment in it says a null is stored as is, so the getter falls back again later.

Preserving behaviour exactly is the main risk, so I check the ordering. In the old getter, a null type reaches `type == typeof(DateTime)`, which is just false, and then `type.IsEnum`, which throws a NullReferenceException. In the new fallback helper the same two tests come in the same order, so a null type with no stored value still throws at `type.IsEnum`. With a stored value and a null type, the old getter skipped the fallback, failed the DateTime test, and threw at `type.IsEnum` in the conversion. The new conversion helper tests in the same order and throws at the same point. The class header and the constructor's doc comment both promise that a type must be set first, and that remains true.

In the setter I keep the condition exactly as `type.IsEnum && value != null`. Swapping the operands would look harmless, but then assigning null with no type set would quietly succeed instead of throwing. That is a behaviour change this refactor should not make.

For non-DateTime, non-enum types the fallback helper returns null and the conversion helper returns its argument unchanged, so a null stays null. That matters for the report code that reads parameters: it branches on `param.Value == null` and on `param.Value.GetType().IsEnum`, and then casts with `(int)param.Value`. The conversion still hands back a real enum member from `Enum.Parse`, so the cast keeps working. A DateTime fallback still goes through `DateTime.Parse(value.ToString())` exactly as before. I deliberately do not short-circuit that round trip for the fallback, even though it looks redundant. Removing it would be a separate decision about culture handling, not a simplification.

Two examples make this concrete. Take an enum parameter whose `DefaultValue` is the string "2". Today the fallback is skipped, the second `IsEnum` branch runs `Enum.Parse(type, "2")`, and the getter returns the member whose numeric value is 2. Under the new code, the getter sees a non-null value, passes "2" to the conversion helper, the DateTime test fails, the enum test passes, and the same `Enum.Parse` call returns the same member. Now take the test-style parameter built as `new ReportParam("Rate", 2.5)` with `Type` set to `typeof(double)`. Today both type tests fail and 2.5 comes back untouched. Under the new code the value is non-null, the conversion helper fails both tests and returns 2.5. The result is identical.

A DateTime parameter with nothing stored reads as `DateTime.Parse(DateTime.Now.Date.ToString())` in both versions. An enum with nothing stored reads as `Enum.Parse(type, first.ToString())`, where `first` is entry 0 of `Enum.GetValues`. An enum type with no members throws from `GetValue(0)` in both versions, which I leave alone.

The class header comment currently says `Value` converts on read and write. Strictly, only enums are converted on write; a DateTime assigned through the setter is stored raw. Since the point of this work is that reading and writing share one conversion, I reword that sentence to say what actually happens: conversion on read, and for enums also on write, through the shared helper. The doc comment on `Value` itself still describes the observable behaviour correctly, so it stays. The two new helpers get short summaries of their own, so the rules live next to the code that applies them.

Nothing public changes. `Value`, `DefaultValue`, `Type`, `TypeName` and the constructors keep their signatures. The helpers are private and carry no `DBField` attribute, so the row mapping that reads attributed members is probably unaffected. It maps by attribute, and the new members have none.

A test should pin down the cases that pass through both helpers. An enum parameter set from numeric text and from a member name should read back the same member. An enum parameter with no stored value should read as the first member. A DateTime parameter with no stored value should read as today's date at midnight. A double parameter should read back its stored value unchanged, and read null when nothing is stored. Reading `Value` with no type set should throw, and so should assigning null with no type set.

@@ -1,9 +1,9 @@
 /*
  * Holds one report parameter: a display name, a variable name, a type stored by its type name, and
  * a value stored as the default value. The DBTable and DBField attributes name the table and
- * columns it maps to. Value converts the stored object into the parameter's type on read and
- * write. Type or TypeName must therefore be set before Value is used, because with a null type,
- * type.IsEnum throws.
+ * columns it maps to. Value converts the stored object into the parameter's type on read, and
+ * an enum value also on write, through one conversion shared by both. Type or TypeName must
+ * therefore be set before Value is used, because with a null type, type.IsEnum throws.
  */
 using System;
 using BrireRen.Database;
@@ -86,33 +86,50 @@
             get {
                 object value = DefaultValue;
                 if (value == null) {
-                    if (type == typeof(DateTime)) {
-                        value = DateTime.Now.Date;
-                    }
-                    if (type.IsEnum) {
-                        value = Enum.GetValues(type).GetValue(0);
-                    }
+                    value = EmptyValue();
                 }
-                if (type == typeof(DateTime)) {
-                    return DateTime.Parse(value.ToString());
-                }
-                else if (type.IsEnum) {
-                    return Enum.Parse(type, value.ToString());
-                }
-                else {
-                    return value;
-                }
+                return ToParamType(value);
             }
             set {
                 // Enum.Parse accepts a member name or its numeric text. A null is stored as is, so
                 // the getter falls back to its default again.
                 if (type.IsEnum && value != null) {
-                    this.value = Enum.Parse(type, value.ToString());
+                    this.value = ToParamType(value);
                 }
                 else {
                     this.value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// What the parameter reads as when nothing is stored: today's date at midnight for a
+        /// DateTime, the first entry of Enum.GetValues for an enum, and null for any other type.
+        /// Throws when type is null.
+        /// </summary>
+        object EmptyValue() {
+            if (type == typeof(DateTime)) {
+                return DateTime.Now.Date;
+            }
+            if (type.IsEnum) {
+                return Enum.GetValues(type).GetValue(0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a stored object into the parameter's type by parsing its ToString for a
+        /// DateTime or an enum. Any other type gets the object back unchanged. Throws when type
+        /// is null.
+        /// </summary>
+        object ToParamType(object value) {
+            if (type == typeof(DateTime)) {
+                return DateTime.Parse(value.ToString());
+            }
+            if (type.IsEnum) {
+                return Enum.Parse(type, value.ToString());
+            }
+            return value;
         }
 
         public ReportParam() { }
